Resetting the game settings page does not reliably bring back the saved button slots. If a slot's checkbox has to change state during the reset, the slot can end up with the last picked button, or with button 0, instead of the saved one. A slot using an animated .oaf button can be cleared this way too. When a page loads, a checkbox can also stay ticked although its button has no usable image. Reset should restore every slot's saved button, and each slot's checkbox and picker should match the loaded data, with existing .oaf buttons counting as filled.

The fault sits in the way ReNew restores the six slots. It rebuilds the three lookups, so dataBtnHash already points at the restored entries, and then assigns IsChecked on chbClose, chbReturnTitle, chbAutoOn, chbAutoOff, chbFull and chbWin directly. Nothing in that stretch raises isInit, so any checkbox whose state really changes runs chbWin_Checked as if the user had clicked it. That handler does more than refresh the screen: it writes an Index into the slot entry, and by then the slot entry is the restored one.

What it writes depends on the direction. Ticking converts txt.returns[0], which is whatever the picker last held, and unticking stores 0. Neither value comes from the saved settings. ReNew does not refresh returns before it touches the checkboxes, so the picker still carries the state from before the reset, and that stale value overwrites the good one.

Take the full screen slot, saved with Index 2, in a project with at least four buttons whose images all load. The user picks button 3 and then clears chbFull, so the slot holds 0 while the picker still holds "3". On reset the restored entry starts at 2, chbFull goes from false to true, and the handler puts 3 into it. The later SetText call then combines the name of button 2, looked up earlier as btn4, with index 3. The user asked for the saved layout and gets the discarded pick.

The second example runs the other way. A slot is saved with Index 4, its button uses an .oaf image, and its checkbox is ticked. SpeedLoadImage returns null for every .oaf name, so ReNew reads the slot as empty and sets the checkbox to false. The handler stores 0, and a slot that nobody changed loses its button because of a reset.

Loading has a milder form of the same mismatch. Init only ever sets a slot's checkbox to true and leaves it alone when the image does not load. A tick left over from earlier data therefore survives, and InitCBCheck then enables the picker from that leftover state. ReNew hides this on the reset path by setting the boxes both ways, so the two paths disagree about what a checkbox means.

The smallest repair would be to raise isInit at the top of ReNew. That stops the overwriting, but it keeps a second copy of the slot logic: six button lookups, six image checks and six labels, all repeating what Init does for each slot in its loop. It would also leave the .oaf and leftover tick problems where they are. I prefer to let Init be the only code that sets the slot controls, and to have ReNew restore the data, rebuild the lookups and call it. Init already sets the picker's returns and label from the slot entry before it reaches the checkbox, so nothing that ReNew did for the slots is lost.

For that to work, Init has to set the checkbox in both directions, and the question it asks has to be right. Using SpeedLoadImage as it stands would start unticking .oaf slots on every load, where today their checkboxes are left alone. So I want a small check, HasButtonImage, that treats an .oaf name as usable when the file exists under Graphics\Button and otherwise still relies on SpeedLoadImage. I leave SpeedLoadImage itself alone, because it is public and its null for .oaf simply says it has no bitmap to give. I write System.IO.File in full because importing System.IO would make the bare name Path, which this class uses for its shapes, ambiguous.

Silencing the handler during a reset has one side effect that needs care. At present the handler also sets the picker's IsEnabled, and InitCBCheck covers only five of the six pickers, leaving out txtBtnClose. If the user clears chbClose and then resets, the box would come back ticked while its picker stayed disabled. InitCBCheck therefore has to include the close slot. This also means that a close slot without a usable image has its picker disabled on load until the box is ticked, the same as the other five.

With these changes the first example ends with Index 2: Init gives the picker returns of "2" and the matching name, chbFull becomes true, and chbWin_Checked leaves at its isInit check. In the second example the .oaf file exists, so the checkbox stays ticked and Index remains 4. If that file has been deleted, the box is shown unticked, but the stored 4 is still there, because showing a state no longer writes data.

An Index past the end of the button list still falls back to the first button for display, and the stored number is still not corrected. InitCBCheck runs on every pass, so early passes may read checkboxes that have not been set yet, but a later pass puts each of them right. A slot that Init skips because its entry or button is null keeps its controls as they were, which I leave as it is.

One assumption lies outside this code: the slot checkboxes must raise chbWin_Checked from their Checked and Unchecked events and not from Click. The handler's name and its isInit check both suggest so, but the markup should be checked, including that chbClose is wired like the rest.

A test should pin the data first. Pick another button, clear the box, reset, and expect the saved Index for each of the six slots. Then do the same with an .oaf button whose file exists. After that, load settings with a missing image following settings with a good one, and expect the box to be clear, the picker disabled and the Index untouched. Finally, clear the close box, reset, and expect its picker to be usable again.

@@ -158,15 +158,12 @@
                 }
                 ((TextButton)btnHash[i]).returns = new string[] { ind.Index.ToString(), b.Name };
                 ((TextButton)btnHash[i]).SetText(b.Name, false, ind.Index);
-                // The checkbox is checked when the button's normal image loads from
-                // Graphics\Button; a null result, including any .oaf image, leaves it as it was,
-                // so Init never unchecks it.
-                if (SpeedLoadImage("Button", b.NoneImage.name) != null)
-                {
-                    ((CheckBox)chbHash[i]).IsChecked = true;
-                }
-                // Runs on every pass, enabling the five text buttons other than the close button
-                // from their checkboxes' current state.
+                // Set both ways, so a slot whose button has no usable image is shown unchecked
+                // whatever state the checkbox had before. isInit is true here, so chbWin_Checked
+                // returns early and the slot keeps the Index it was loaded with.
+                ((CheckBox)chbHash[i]).IsChecked = HasButtonImage(b.NoneImage.name);
+                // Runs on every pass, enabling the six text buttons from their checkboxes'
+                // current state; the last pass sees every checkbox already set.
                 InitCBCheck();
                 // Placed at the slot's stored X,Y; the slot entry itself is the BindData that
                 // setPic_OnChangeLocation writes the dragged position into.
@@ -270,6 +267,9 @@
         {
             // IsChecked.Value is read directly, so none of these checkboxes may be in the
             // indeterminate (null) state.
+            // The close button is included because chbWin_Checked, which also sets IsEnabled,
+            // does nothing while Init runs.
+            txtBtnClose.IsEnabled = chbClose.IsChecked.Value;
             txtBtnWin.IsEnabled = chbWin.IsChecked.Value;
             txtBtnFull.IsEnabled = chbFull.IsChecked.Value;
             txtBtnAutoOn.IsEnabled = chbAutoOn.IsChecked.Value;
@@ -397,10 +397,23 @@
             {
                 return null;//暂时不支持动态图！
             }
-            // Init and ReNew use the result only as a null or non-null check on whether the image
+            // HasButtonImage uses the result only as a null or non-null check on whether the image
             // loads.
             BitmapImage res = ImageClass.LoadBitmapSource(path + "\\" + name);
             return res;
+        }
+        /// <summary>
+        /// 判断按钮图片是否可用，决定按钮复选框的状态！
+        /// </summary>
+        private bool HasButtonImage(string name)
+        {
+            // SpeedLoadImage returns null for every .oaf image, which says nothing about whether
+            // the button is usable, so for those the file only has to exist.
+            if (FileClass.GetEndFile(name) == "oaf")
+            {
+                return System.IO.File.Exists(GlobalTempVar.ProjectPath + "\\Graphics\\Button\\" + name);
+            }
+            return SpeedLoadImage("Button", name) != null;
         }
         //底图！
         private void txtBtnBackPic_SetOver(object sender, EventArgs e)
@@ -430,7 +443,8 @@
         /// </summary>
         private void chbWin_Checked(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked during Init returns here, so only later changes touch the data.
+            // Init is the only code that sets these checkboxes, on loading and on reset alike, and
+            // it returns here, so only a change made by the user touches the data.
             if (isInit)
             {
                 return;
@@ -442,7 +456,8 @@
             txt.IsEnabled = cb.IsChecked.Value;
             AvgButtonIndex ind = dataBtnHash[key];
             // Checking restores the picker's chosen index; unchecking stores 0, e.g. unchecking
-            // chbFull sets FullScreenEx.Index to 0 and disables txtBtnFull.
+            // chbFull sets FullScreenEx.Index to 0 and disables txtBtnFull. Both overwrite the
+            // slot, so this must not run while loaded or restored data is being shown.
             if (cb.IsChecked.Value == true)
             {
                 int value = Convert.ToInt32(txt.returns[0]);
@@ -555,35 +570,9 @@
             btnHash = GetBtnHash();
             chbHash = GetChbHash();
             dataBtnHash = GetDataHash();
-            //#region 快捷按钮开关！
-            chbMusic.IsChecked = settingData.IsBGM;
-            chbSE.IsChecked = settingData.IsSE;
-            chbVoice.IsChecked = settingData.IsVoice;
-            // Same fallback as Init: an Index at or beyond the button count resolves to the first
-            // button.
-            var btn0 = settingData.CloseEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.CloseEx.Index];
-            var btn1 = settingData.TitleEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.TitleEx.Index];
-            var btn2 = settingData.AutoText_onEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.AutoText_onEx.Index];
-            var btn3 = settingData.AutoText_offEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.AutoText_offEx.Index];
-            var btn4 = settingData.FullScreenEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.FullScreenEx.Index];
-            var btn5 = settingData.WinScreenEx.Index >= SystemGameWin.systemData.Buttons.Count ? SystemGameWin.systemData.Buttons[0] : SystemGameWin.systemData.Buttons[settingData.WinScreenEx.Index];
-            // Unlike Init, each checkbox is set both ways, so a slot whose image no longer loads
-            // is unchecked.
-            if (SpeedLoadImage("Button", btn0.NoneImage.name) != null) { chbClose.IsChecked = true; } else { chbClose.IsChecked = false; };
-            if (SpeedLoadImage("Button", btn1.NoneImage.name) != null) { chbReturnTitle.IsChecked = true; } else { chbReturnTitle.IsChecked = false; };
-            if (SpeedLoadImage("Button", btn2.NoneImage.name) != null) { chbAutoOn.IsChecked = true; } else { chbAutoOn.IsChecked = false; };
-            if (SpeedLoadImage("Button", btn3.NoneImage.name) != null) { chbAutoOff.IsChecked = true; } else { chbAutoOff.IsChecked = false; };
-            if (SpeedLoadImage("Button", btn4.NoneImage.name) != null) { chbFull.IsChecked = true; } else { chbFull.IsChecked = false; };
-            if (SpeedLoadImage("Button", btn5.NoneImage.name) != null) { chbWin.IsChecked = true; } else { chbWin.IsChecked = false; };
-            // Picker labels show the restored buttons before Init rebuilds the preview.
-            txtBtnClose.SetText(btn0.Name, false, settingData.CloseEx.Index);
-            txtBtnReturnTitle.SetText(btn1.Name, false, settingData.TitleEx.Index);
-            txtBtnAutoOn.SetText(btn2.Name, false, settingData.AutoText_onEx.Index);
-            txtBtnAutoOff.SetText(btn3.Name, false, settingData.AutoText_offEx.Index);
-            txtBtnFull.SetText(btn4.Name, false, settingData.FullScreenEx.Index);
-            txtBtnWin.SetText(btn5.Name, false, settingData.WinScreenEx.Index);
-            //#endregion
-            setPic = null;//清除设置对象！
+            // Init sets every checkbox and picker label from the restored data while isInit is
+            // true. Setting a slot checkbox here instead would run chbWin_Checked and overwrite
+            // the restored Index with the picker's old value or with 0.
             Init();
         }
 
